Building a full-text index delta does more database work than it needs. The language packs are queried at the start of every build, even when no indexed field is localizable. The full-text-unsupported cultures are then fetched again for every language of every localizable field. Schema maintenance repeats this per table, so the cost grows with tables, fields and languages.

Each of these lists should be read at most once per build, and only when a localizable field needs it. The resulting columns, their order and their language terms must stay the same. An unusable language pack entry may go unreported for tables that need no packs.

The expensive part of building a delta is the data fetched around the comparison, not the comparison itself. `GetLocalizedColumns` takes one base column and produces one more column per language pack. Inside the `Select` that creates them, it calls `ObjectQuery.GetFullTextUnsupportedCultures(connection, sessionContext)` for each pack, only to ask whether that pack is in the result. The answer depends on the connection and the session, and neither changes between packs or between fields.

The second cost comes earlier. Both `BuildDeltaFromMetaData` and `BuildDeltaFromSchema` call `GetLanguagesSupportedForLocalization` right after the primary key check, before they look at any field. The result is used only to expand localizable fields. A table with no full-text index, or with an index over plain fields only, pays for a query whose result is never read. `TableMetaDiff` holds an `FTSDelta` and calls the metadata build for a pair of tables, so this probably happens for most tables in a maintenance run.

Take a table whose new metadata introduces an index over three localizable fields, with four enabled packs. The present code reads the language packs once and fetches the unsupported cultures 3 × 4 = 12 times. If old and new metadata both have those three fields, the old side is expanded as well, which makes 24 fetches. In the new code both cases read the packs once and the unsupported cultures once. For a table without any localizable indexed field, the counts go from one pack query to none.

The smallest fix is to move the unsupported-culture call out of the `Select` into a local variable in `GetLocalizedColumns`. That brings 12 fetches down to 3, but the cost still grows with the number of fields, and the unconditional pack query stays. What the fields really share is the mapping from a pack to its language term, so I resolve that mapping once per build and hand it to every expansion. `GetLocalizedColumns` then only has to name columns and copy settings.

I do not want a static cache for this. Language packs can be enabled or disabled while the process runs, and the right answer belongs to one connection and one session. A value that lives as long as a single build, or a single call of a public method, needs no invalidation. It is also never older than the build that uses it.

Resolving the mapping eagerly at the top of each build would add an unsupported-culture fetch for tables that need none, so it has to be deferred. `System.Lazy` does that with little code: the first localizable field triggers the work and later fields reuse the list. I could instead test up front whether any indexed field is localizable, but that would repeat the same field filter in each build and could drift from the loops that do the expansion.

The mapping is a list of pairs, with the pack as key and the term as value, rather than a dictionary. The list keeps the enumeration order of the supplied cultures, so the localized columns come out in the same sequence as today. It also accepts two cultures that share a pack without introducing a new failure at this point. I keep the result of `GetFullTextUnsupportedCultures` in a `var` and call `Contains` on it as now, because copying it into a set of my own could change how names are compared.

The term rule itself does not change. Suppose the default pack is `en-US`, `fr-FR` is supported for full text and some third pack is not. For a field `Title`, the present code gives the `fr-FR` column the value of `GetFourDigitLCID("fr-FR")`, presumably 1036. The third pack's column gets the value for `en-US`, presumably 1033. The new code evaluates the same conditional expression for each pack, stores the two strings, and every localizable field receives them. The base column still comes first and keeps its own term.

Connection handling needs care, because `GetLocalizedColumns` opens a connection when none is passed and closes only that one. This logic moves along with the fetch, still in `try`/`finally`. Three localizable fields without an outer connection open three connections today and will open one. If there are no supported cultures, I return the empty list before opening anything, whereas the present code opens and closes a connection without using it.

The two public `GetFullTextIndexColumns` methods keep their signatures, since `DDL` calls both with a pack dictionary and turns the values into a list. Each wraps the supplied dictionary in its own deferred mapping, so those callers benefit too. The metadata build needs to share one mapping between the old and the new side, so it uses a private overload that accepts the mapping directly. On the old side only `ColumnName` is read afterwards, so I also stop copying `TypeColumn` and `LanguageTerm` there.

One difference can be noticed. If reading the packs fails, for instance because a pack name is not a valid culture, that failure now appears when the first localizable field is expanded instead of at the start of the build. A table without such fields no longer meets it at all. I accept this, because such a table has no use for the packs. For tables that do need them, the exception still reaches the caller, as nothing here catches it.

Tests should pin the output first: for two localizable fields and two packs, one of them unsupported, the names, order, type columns and terms must match what they are today. A test that counts queries on the connection should then see one read of the packs and no growth in unsupported-culture fetches as fields are included. I still have to check whether `GetFullTextUnsupportedCultures` always goes to the database. A third test should build a delta for a table with plain indexed fields only and expect no language pack query.

@@ -128,7 +128,9 @@
 			if (newTableMeta.FullTextSearchIndex != null && newTableMeta.PrimaryKeyFieldRef == null)
 				throw new DatabaseSchemaOperationException(S._E("Primary key is not defined in {0} metadata. Unable to construct full text index.",
 					newTableMeta.TableRef));
-			var supportedLanguagePacks = GetLanguagesSupportedForLocalization(context, connection, true);
+			// Shared by the old and the new side; nothing is queried until a localizable field needs it.
+			var packLanguageTerms = GetPackLanguageTerms(
+				() => GetLanguagesSupportedForLocalization(context, connection, true), connection, context);
 			// _key is taken from the new metadata here, not from the database.
 			if (newTableMeta.FullTextSearchIndex != null) _key = DBMaintainOperations.GetPrimaryKeyConstraintName(newTableMeta);
 			if (oldTableMeta.FullTextSearchIndex != null)
@@ -137,18 +139,15 @@
 				if (newTableMeta.FullTextSearchIndex != null)
 				{
 					var oldFtsFields = new List<string>();
-					var newFtsFields = GetFullTextIndexColumns(newTableMeta, supportedLanguagePacks, connection, context);
+					var newFtsFields = GetFullTextIndexColumns(newTableMeta, packLanguageTerms);
 					// Old fields missing from the old table's field map are skipped; localizable
 					// ones count as their base and per-language column names.
 					foreach (var fld in oldTableMeta.FullTextSearchIndex.Fields.Where(f => oldTableMeta.Fields.ContainsKey(f.Key)))
 					{
 						if (oldTableMeta.Fields[fld.Key].IsLocalizable)
 						{
-							var oldFullTextSearchCols = GetLocalizedColumns(new FullTextSearchIndexColumn(fld.Key)
-							{
-								TypeColumn = fld.Value.TypeColumn,
-								LanguageTerm = fld.Value.LanguageTerm
-							}, supportedLanguagePacks, connection, context);
+							// Only the names are read, so the settings are not copied.
+							var oldFullTextSearchCols = GetLocalizedColumns(new FullTextSearchIndexColumn(fld.Key), packLanguageTerms);
 							oldFtsFields.AddRange(oldFullTextSearchCols.Select(col => col.ColumnName));
 						}
 						else oldFtsFields.Add(fld.Key);
@@ -181,7 +180,7 @@
 						LanguageTerm = fld.Value.LanguageTerm
 					};
 					if (newTableMeta.Fields[fld.Key].IsLocalizable)
-						_addFTSFields.AddRange(GetLocalizedColumns(baseFTSColumn, supportedLanguagePacks, connection, context));
+						_addFTSFields.AddRange(GetLocalizedColumns(baseFTSColumn, packLanguageTerms));
 					else _addFTSFields.Add(baseFTSColumn);
 				}
 			}
@@ -198,6 +197,16 @@
 			ITableMetaData newTableMeta, Dictionary<string, string> supportedLanguagePacks,
 			IConnection connection, ISessionContext sessionContext)
 		{
+			return GetFullTextIndexColumns(newTableMeta,
+				GetPackLanguageTerms(() => supportedLanguagePacks, connection, sessionContext));
+		}
+
+		/// <summary>
+		/// Same expansion for a build that shares its language terms between several calls.
+		/// </summary>
+		private static Dictionary<string, FullTextSearchIndexColumn> GetFullTextIndexColumns(
+			ITableMetaData newTableMeta, System.Lazy<List<KeyValuePair<string, string>>> packLanguageTerms)
+		{
 			var res = new Dictionary<string, FullTextSearchIndexColumn>();
 			foreach (var fld in newTableMeta.FullTextSearchIndex.Fields.Where(f => newTableMeta.Fields.ContainsKey(f.Key)))
 			{
@@ -205,7 +214,7 @@
 				{ TypeColumn = fld.Value.TypeColumn, LanguageTerm = fld.Value.LanguageTerm };
 				if (newTableMeta.Fields[fld.Key].IsLocalizable)
 				{
-					foreach (var localizedCol in GetLocalizedColumns(ftsCol, supportedLanguagePacks, connection, sessionContext))
+					foreach (var localizedCol in GetLocalizedColumns(ftsCol, packLanguageTerms))
 						res.Add(localizedCol.ColumnName, localizedCol);
 				}
 				else res.Add(fld.Key, ftsCol);
@@ -224,13 +233,14 @@
 			IConnection connection, ISessionContext sessionContext)
 		{
 			var res = new Dictionary<string, FullTextSearchIndexColumn>();
+			var packLanguageTerms = GetPackLanguageTerms(() => supportedLanguagePacks, connection, sessionContext);
 			foreach (var fld in newTableMeta.FullTextSearchIndex.Fields.Where(f => applicableFtsFields.ContainsKey(f.Key)))
 			{
 				var ftsCol = new FullTextSearchIndexColumn(fld.Key)
 				{ TypeColumn = fld.Value.TypeColumn, LanguageTerm = fld.Value.LanguageTerm };
 				if (applicableFtsFields[fld.Key].IsLocalizable)
 				{
-					foreach (var localizedCol in GetLocalizedColumns(ftsCol, supportedLanguagePacks, connection, sessionContext))
+					foreach (var localizedCol in GetLocalizedColumns(ftsCol, packLanguageTerms))
 						res.Add(localizedCol.ColumnName, localizedCol);
 				}
 				else res.Add(fld.Key, ftsCol);
@@ -249,7 +259,9 @@
 			if (metaData.FullTextSearchIndex != null && metaData.PrimaryKeyFieldRef == null)
 				throw new DatabaseSchemaOperationException(S._E("Primary key is not defined in {0} metadata. Unable to construct full text index.",
 					metaData.TableRef));
-			var supportedLanguagePacks = GetLanguagesSupportedForLocalization(context, connection, true);
+			// Nothing is queried until a localizable field needs it.
+			var packLanguageTerms = GetPackLanguageTerms(
+				() => GetLanguagesSupportedForLocalization(context, connection, true), connection, context);
 			var isCompositeKey = metaData.CompositeContracts != null && metaData.CompositeContracts.Any();
 			// Reuses the existing primary key constraint name unless the key is composite or the
 			// table has no such constraint.
@@ -272,8 +284,8 @@
 						LanguageTerm = fld.Value.LanguageTerm
 					};
 					if (metaData.Fields[fld.Key].IsLocalizable)
-						foreach (var localizedCols in GetLocalizedColumns(ftsCol, supportedLanguagePacks, connection,
-							context)) newFtsCols.Add(localizedCols.ColumnName, localizedCols);
+						foreach (var localizedCols in GetLocalizedColumns(ftsCol, packLanguageTerms))
+							newFtsCols.Add(localizedCols.ColumnName, localizedCols);
 					else newFtsCols.Add(fld.Key, ftsCol);
 				}
 
@@ -325,7 +337,7 @@
 					var ftsCol = new FullTextSearchIndexColumn(fld.Key)
 					{ TypeColumn = fld.Value.TypeColumn, LanguageTerm = fld.Value.LanguageTerm };
 					if (metaData.Fields[fld.Key].IsLocalizable)
-						_addFTSFields.AddRange(GetLocalizedColumns(ftsCol, supportedLanguagePacks, connection, context));
+						_addFTSFields.AddRange(GetLocalizedColumns(ftsCol, packLanguageTerms));
 					else _addFTSFields.Add(ftsCol);
 				}
 			}
@@ -349,38 +361,54 @@
 		}
 
 		/// <summary>
-		/// Returns the base column followed by one column per culture, named through
-		/// LocalizationUtils. Each gets the four-digit LCID of its pack, or of the default pack
-		/// when the pack is among the full-text-unsupported cultures.
+		/// Returns the base column followed by one column per language pack, named through
+		/// LocalizationUtils. Each gets the language term resolved for its pack.
 		/// </summary>
 		private static IEnumerable<FullTextSearchIndexColumn> GetLocalizedColumns(
 			FullTextSearchIndexColumn defaultTextSearchIndexColumn,
-			Dictionary<string, string> supportedCultures,
+			System.Lazy<List<KeyValuePair<string, string>>> packLanguageTerms)
+		{
+			var colsToBeSet = new List<FullTextSearchIndexColumn> { defaultTextSearchIndexColumn };
+			colsToBeSet.AddRange(packLanguageTerms.Value.Select(p => new FullTextSearchIndexColumn(
+				LocalizationUtils.GetLocalizedColumnName(defaultTextSearchIndexColumn.ColumnName, p.Key))
+			{
+				TypeColumn = defaultTextSearchIndexColumn.TypeColumn,
+				LanguageTerm = p.Value
+			}));
+			return colsToBeSet;
+		}
+
+		/// <summary>
+		/// Pairs each language pack with its language term: the four-digit LCID of the pack, or of
+		/// the default pack when the pack is among the full-text-unsupported cultures. Resolved
+		/// once, when the first localizable field asks for it.
+		/// </summary>
+		private static System.Lazy<List<KeyValuePair<string, string>>> GetPackLanguageTerms(
+			System.Func<Dictionary<string, string>> getSupportedCultures,
 			IConnection outerConnection,
 			ISessionContext sessionContext)
 		{
-			var colsToBeSet = new List<FullTextSearchIndexColumn> { defaultTextSearchIndexColumn };
-			var defaultLanguagePack = sessionContext.DefaultLanguagePack();
-
-			// Opens its own connection only when none was passed, and closes only that one.
-			var connection = outerConnection ?? new Connection(sessionContext);
-			try
-			{
-				// The unsupported-culture list is fetched again for each culture.
-				colsToBeSet.AddRange(supportedCultures.Select(c => new FullTextSearchIndexColumn(
-					LocalizationUtils.GetLocalizedColumnName(defaultTextSearchIndexColumn.ColumnName, c.Value))
-				{
-					TypeColumn = defaultTextSearchIndexColumn.TypeColumn,
-					LanguageTerm = ObjectQuery.GetFullTextUnsupportedCultures(connection, sessionContext).Contains(c.Value)
-						? ObjectQuery.GetFourDigitLCID(defaultLanguagePack).ToString()
-						: ObjectQuery.GetFourDigitLCID(c.Value).ToString()
-				}));
-			}
-			finally
-			{
-				if (outerConnection == null) connection.Close();
-			}
-			return colsToBeSet;
+			return new System.Lazy<List<KeyValuePair<string, string>>>(() =>
+			{
+				var supportedCultures = getSupportedCultures();
+				if (supportedCultures.Count == 0) return new List<KeyValuePair<string, string>>();
+				var defaultLanguagePack = sessionContext.DefaultLanguagePack();
+
+				// Opens its own connection only when none was passed, and closes only that one.
+				var connection = outerConnection ?? new Connection(sessionContext);
+				try
+				{
+					var unsupportedCultures = ObjectQuery.GetFullTextUnsupportedCultures(connection, sessionContext);
+					return supportedCultures.Select(c => new KeyValuePair<string, string>(c.Value,
+						unsupportedCultures.Contains(c.Value)
+							? ObjectQuery.GetFourDigitLCID(defaultLanguagePack).ToString()
+							: ObjectQuery.GetFourDigitLCID(c.Value).ToString())).ToList();
+				}
+				finally
+				{
+					if (outerConnection == null) connection.Close();
+				}
+			});
 		}
 	}
 }
